Form and grid labels that fall back to the property name come out badly when the name contains an abbreviation: a property called CompanyID is labelled "Company I D", and URLPath reads "U R L Path". Abbreviations should stay in one piece, giving "Company ID" and "URL Path", so users see readable captions. Ordinary names such as UserName must keep the label they have now.

Humanize decides where words begin by looking at one character at a time. Its pattern matches every capital letter, writes a space in front of it, and Trim then takes off the space that lands before the first letter. That is right for names where each capital opens a new word, but an abbreviation is a run of capitals, and every letter in the run gets its own space. The field-building comment says labels default to the humanized name, so this text is what a user reads on screen.

Some values make it concrete. Today "UserName" becomes " User Name" and trims to "User Name", which is fine. "CompanyID" becomes "Company I D" and "URLPath" becomes "U R L Path". I want "Company ID" and "URL Path" for the last two and no difference for the first. An explicit label on the property could hide the problem case by case, but every entity with such a name would need one, and the fallback would still be wrong for the next.

The smallest tweak would be to match a whole run of capitals instead of a single one, but that is not enough: in "URLPath" the run is "URLP", so the name would stay glued together as "URLPath". The P belongs to the following word, so there are really two kinds of boundary. One is a capital after something that is not a capital, as between "y" and "I" in "CompanyID". The other lies before the last capital of a run when a lower-case letter comes next, as between "L" and "P". I express both as lookarounds, which match a position and consume nothing, so a plain space is the whole replacement. Both need a character in front of them, so no leading space can appear and Trim has no work left, since a property name holds no whitespace.

Names without adjacent capitals keep their result. "Address1Line" still gives "Address1 Line", because a digit counts as not a capital, and a name starting in lower case such as "userName" still gives "user Name". A one-letter word also survives: "PlanBItem" stays "Plan B Item" through the second boundary. What remains imperfect is a plural abbreviation: "CompanyIDs" gives "Company I Ds" both before and after, because "Ds" looks like the start of a word. An explicit label is the better answer there than more pattern rules.

The service is used for Menu and is the base of CompanyDomainService, so any of their names with adjacent capitals would show the new caption; code that compares label text should probably be checked. The comment on labels should state the rule too. A test should pin "UserName", "CompanyID", "URLPath" and "PlanBItem" through the metadata labels, plus a name that is all capitals, such as "URL", which should come back unchanged rather than as "U R L".

@@ -157,7 +157,9 @@
                 // The data type is matched against the lower-cased full type name, so System.Int32
                 // becomes "system.int32" and maps to "number".
                 var datatype = GetDataType(fullName.FullName.ToLowerInvariant());
-                // Labels default to the humanized property name, and Type is "email" only when
+                // Labels default to the humanized property name: it is split into words, and a run
+                // of capitals counts as one word, so CompanyID is labelled "Company ID".
+                // Type is "email" only when
                 // EmailAddress is present. A property is required if it has [Required] or its type
                 // name starts with neither "String" nor "Nullable". For example, an int Count is
                 // required, while a string Name or a nullable int, whose type name is
@@ -223,12 +225,21 @@
         }
 
         /// <summary>
-        /// Puts a space before every capital letter and trims the leading one, so "UserName"
-        /// becomes " User Name" and then "User Name".
+        /// Puts a space wherever a new word starts, so "UserName" becomes "User Name". A run of
+        /// capitals is kept together as one word, except that its last capital belongs to the next
+        /// word when a lower-case letter follows. "CompanyID" becomes "Company ID" and "URLPath"
+        /// becomes "URL Path".
         /// </summary>
         private string Humanize(string input)
         {
-            return Regex.Replace(input, "([A-Z])", " $1", RegexOptions.Compiled).Trim();
+            // A capital after anything but a capital, as between "r" and "N" in "UserName".
+            const string wordStart = "(?<=[^A-Z])(?=[A-Z])";
+            // The last capital of a run that opens a word, as between "L" and "P" in "URLPath".
+            const string wordAfterCapitals = "(?<=[A-Z])(?=[A-Z][a-z])";
+
+            // Both patterns match a position between two characters, so no letter is replaced and
+            // no space can end up in front of the first word.
+            return Regex.Replace(input, wordStart + "|" + wordAfterCapitals, " ", RegexOptions.Compiled);
         }
     }
 }
